A pulse channel range line is accepted even when some of its fields cannot be read. A number that does not parse becomes 0, and an unreadable input type keeps whatever the channel held before. SetRange still reports success. Worse, a Scale or Delta line with a bad trailing field leaves the channel half-updated.

Range lines should be all-or-nothing. Every field is checked first. If any field is unusable, SetRange returns false and the channel stays exactly as it was. Callers can then trust the return value instead of silently storing zeros.

SetRange splits the line and dispatches on the field count and on the calculation type at index 5. Each branch calls a parser and then reports true no matter what happened inside. The parsers use int.TryParse and Enum.TryParse, but they throw the results away. A failed int.TryParse leaves its target at 0, so bad bounds, a bad base channel or a bad scale field all turn into zeros. A failed Enum.TryParse just skips the assignment, so the channel keeps its previous InputType. The method comment even says so ("InputType and CalcType change only when the text parses"). The only path that returns false is the final else, for an unknown field count or calculation type.

The order of work makes this worse. ParseDeltaCh and ParseScaleCh both start by calling ParsePulseChWithoutMath, which writes InputType, RangeType, FilterOn, CalcType and the four ChInfo bounds straight onto the channel. Only after that do they look at index 8 and beyond. Take the Scale line "SRangePulse,1,Pulse,Level,On,Scale,0,1000,x,0,500,'m'". Today the plain part is applied and decimalPoint stays 0. Min becomes 0 and max 500, the unit is taken from index 11, and SetRange returns true. The channel now holds a scale the instrument never sent. Under the new code the "x" at index 8 is found before anything is written, SetRange returns false, and the channel is untouched.

Enum.TryParse has another trap. It accepts a bare number, so an input type field of "99" parses. The result is (InputType)99, which is not a member of the enum. GetRange later writes this.InputType back through string.Format and would emit "99" as the input type. Checking Enum.IsDefined after a successful parse closes that hole. I apply the same check to the calculation type for symmetry. Strictly it cannot fail there, because SetRange only reaches the parsers after param[5] has equalled ChCalcType.Off/Delta/Scale.ToString() exactly.

I want read and apply to be separate steps. The shared eight leading fields go through one reader, TryReadPulseFields. It hands back the input type, filter flag, calculation type and the two raw bounds through out parameters and returns whether they all parsed. A second method, ApplyPulseFields, writes those values onto the channel in the same order and with the same targets the old plain parser used. That keeps rangeMin, rangeMax, min and max all set from the raw bounds, and leaves ChInfo.type alone. Each of the three line parsers now reads its own extra fields before it calls ApplyPulseFields. So nothing touches the channel until the whole line is known to be good.

I considered keeping the shape "call the plain parser, then parse the extras" and snapshotting the channel to roll back on failure. That means copying InputType, RangeType, FilterOn, CalcType, BaseChNo and several ChInfo fields, then restoring them on every error path. It is more code than reading first. It also breaks whenever someone adds a field and forgets the rollback. Passing plain locals to a single apply step is simpler, and each parser reads top to bottom.

The three parsers change from void to bool, and SetRange assigns their result to ret. They are private, so no other class depends on their signatures. The skip branch still calls ParseSkipCh from the base class as before. I leave it alone because it takes no numbers from the line and its behaviour lives outside this class.

The filter flag needs no validation. The existing rule is that only the exact text "On" means on, and anything else, including "on", means off. That rule already accepts every string, so making it strict would reject lines that work today for no gain. The reader keeps the rule and its comment.

For Delta, the comment "An unreadable value gives 0" becomes false, so I rewrite it. An unreadable base channel at index 8 now rejects the line. Consider "SRangePulse,1,Pulse,Level,Off,Delta,0,100,abc". Today it sets BaseChNo to 0 and returns true. Afterwards it returns false, and BaseChNo, like every other field, keeps its old value. I do not add a range check on the base channel number. Its valid range depends on the module, and nothing in this class knows it.

For Scale, all three numbers at indices 8 to 10 must parse. I also reject a negative decimal point. Math.Pow(10, decimalPoint) with a negative exponent is smaller than one, so the division would scale the bounds up by powers of ten instead of placing a decimal point. GetDeciPos would then pass that negative count on for Scale channels. Zero stays allowed, and so does any positive count. I do not invent an upper limit, because the instrument's maximum is not stated in this code. The worked example in the comment still holds: a decimal point of 3 with 0 and 5000 gives 0.0 and 5.0.

Some things stay exactly as they are for valid lines. The field counts and calculation-type checks in SetRange are unchanged, and so are the values stored. GetRange is unchanged too, so valid input round-trips as before. GetModule-level code builds channels with new GXChannelPulse(MakeChannelNo(i)) and the data contract lists this type as a known type. Neither touches the parsers, and the serialized members are the same. Callers that already check the return of SetRange now get false for malformed lines that used to slip through. That is the intended visible difference. Callers that ignore the return value now see the old channel state instead of a partly zeroed one.

The class header comment says the Delta and Scale parsers run the plain parser first. That will no longer be true, so I reword it to describe the read-then-apply rule and the conditions that make SetRange return false. The else comment in SetRange also widens. It says that lines whose fields do not parse leave the channel as it was, just like unknown field counts.

The out-parameter reader must assign every out value on every path. inputType is always assigned by the first Enum.TryParse call. The others get defaults before any early return, so the compiler's definite-assignment rules are satisfied. In the short-circuited bounds check, upper has already been given 0 if the lower bound fails to parse.

Tests should pin down several cases. A valid Off, Delta and Scale line must produce the same channel state and the same GetRange output as before. Each kind of bad field must make SetRange return false, and a snapshot of the channel taken before the call must still match afterwards. The bad fields are a non-numeric bound, a numeric-but-undefined input type such as "99", a non-numeric base channel, a non-numeric decimal point, scale bound or unit-adjacent field, and a negative decimal point. One test should use a Scale line with a good prefix and a bad index 10. It proves that the leading fields are no longer applied early.

@@ -2,9 +2,11 @@
  * Reads and writes "SRangePulse" range lines for a pulse input channel. The layout is the DI one
  * shifted by one field, because index 4 holds a filter on/off flag and the calculation type sits
  * at index 5. Three fields mean skipped, eight Off, nine Delta with a base channel at index 8, and
- * twelve Scale with decimal point, scaled bounds and unit at indices 8 to 11. The Delta and Scale
- * parsers run the plain parser first. GetRange writes input type, range type, filter flag,
- * calculation type and raw bounds, then appends the base channel or the scale fields.
+ * twelve Scale with decimal point, scaled bounds and unit at indices 8 to 11. Every field of a line
+ * is read and checked before the channel changes: an undefined input or calculation type, an
+ * unreadable number or a negative decimal point makes SetRange return false and leaves the channel
+ * as it was. GetRange writes input type, range type, filter flag, calculation type and raw bounds,
+ * then appends the base channel or the scale fields.
  */
 using System;
 using System.Linq;
@@ -39,22 +41,22 @@
             else if (param.Length == 8 && param[5] == ChCalcType.Off.ToString())
             {
                 //without math
-                ParsePulseChWithoutMath(param);
+                ret = ParsePulseChWithoutMath(param);
             }
             else if (param.Length == 9 && param[5] == ChCalcType.Delta.ToString())
             {
                 //can use delta
-                ParseDeltaCh(param);
+                ret = ParseDeltaCh(param);
             }
             else if (param.Length == 12 && param[5] == ChCalcType.Scale.ToString())
             {
                 //can use scale
-                ParseScaleCh(param);
+                ret = ParseScaleCh(param);
             }
             else
             {
                 // Other field counts or calculation types return false and leave the channel as it
-                // was.
+                // was. The parsers above do the same for lines whose fields do not parse.
                 ret = false;
             }
             return ret;
@@ -109,27 +111,56 @@
             return deciPos;
         }
 
-        private void ParsePulseChWithoutMath(string[] param)
-        {
-            InputType inputType = InputType.Skip;
-            // InputType and CalcType change only when the text parses. Unlike DI, ChInfo.type is
+        private bool ParsePulseChWithoutMath(string[] param)
+        {
+            InputType inputType;
+            bool filterOn;
+            ChCalcType calcType;
+            int lower;
+            int upper;
+            if (!TryReadPulseFields(param, out inputType, out filterOn, out calcType, out lower, out upper))
+            {
+                return false;
+            }
+            ApplyPulseFields(param, inputType, filterOn, calcType, lower, upper);
+            return true;
+        }
+
+        private bool TryReadPulseFields(string[] param, out InputType inputType, out bool filterOn,
+            out ChCalcType calcType, out int lower, out int upper)
+        {
+            // Any text but "On", including "on", leaves the filter off.
+            filterOn = (param[4] == "On");
+            calcType = ChCalcType.Off;
+            lower = 0;
+            upper = 0;
+            // Enum.TryParse also accepts bare numbers, so the value must name a defined member.
+            if (!Enum.TryParse<InputType>(param[2], true, out inputType)
+                || !Enum.IsDefined(typeof(InputType), inputType))
+            {
+                return false;
+            }
+            if (!Enum.TryParse<ChCalcType>(param[5], true, out calcType)
+                || !Enum.IsDefined(typeof(ChCalcType), calcType))
+            {
+                return false;
+            }
+            if (!int.TryParse(param[6], out lower) || !int.TryParse(param[7], out upper))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private void ApplyPulseFields(string[] param, InputType inputType, bool filterOn, ChCalcType calcType,
+            int lower, int upper)
+        {
+            // Called only after every field of the line has been read. Unlike DI, ChInfo.type is
             // never changed here.
-            if (Enum.TryParse<InputType>(param[2], true, out inputType))
-            {
-                this.InputType = inputType;
-            }
+            this.InputType = inputType;
             this.RangeType = param[3];
-            // Any text but "On", including "on", leaves the filter off.
-            this.FilterOn = (param[4] == "On");
-            ChCalcType calType = ChCalcType.Off;
-            if (Enum.TryParse<ChCalcType>(param[5], true, out calType))
-            {
-                this.CalcType = calType;
-            }
-            int lower = 0;
-            int upper = 0;
-            int.TryParse(param[6], out lower);
-            int.TryParse(param[7], out upper);
+            this.FilterOn = filterOn;
+            this.CalcType = calcType;
             // The raw bounds also start as the display min and max, which ParseScaleCh then
             // replaces.
             this.ChInfo.rangeMin = lower;
@@ -138,26 +169,55 @@
             this.ChInfo.max = upper;
         }
         
-        private void ParseDeltaCh(string[] param)
-        {
-            ParsePulseChWithoutMath(param);
+        private bool ParseDeltaCh(string[] param)
+        {
+            InputType inputType;
+            bool filterOn;
+            ChCalcType calcType;
+            int lower;
+            int upper;
+            if (!TryReadPulseFields(param, out inputType, out filterOn, out calcType, out lower, out upper))
+            {
+                return false;
+            }
             int baseCh;
-            // The base channel is at index 8. An unreadable value gives 0.
-            int.TryParse(param[8], out baseCh);
-
+            // The base channel is at index 8. An unreadable value rejects the whole line.
+            if (!int.TryParse(param[8], out baseCh))
+            {
+                return false;
+            }
+
+            ApplyPulseFields(param, inputType, filterOn, calcType, lower, upper);
             this.BaseChNo = baseCh;
-        }
-
-        private void ParseScaleCh(string[] param)
-        {
-            ParsePulseChWithoutMath(param);
+            return true;
+        }
+
+        private bool ParseScaleCh(string[] param)
+        {
+            InputType inputType;
+            bool filterOn;
+            ChCalcType calcType;
+            int lower;
+            int upper;
+            if (!TryReadPulseFields(param, out inputType, out filterOn, out calcType, out lower, out upper))
+            {
+                return false;
+            }
             int ScaleMin = 0;
             int ScaleMax = 0;
             int decimalPoint = 0;
-            int.TryParse(param[8], out decimalPoint);
-            int.TryParse(param[9], out ScaleMin);
-            int.TryParse(param[10], out ScaleMax);
-
+            if (!int.TryParse(param[8], out decimalPoint) || !int.TryParse(param[9], out ScaleMin)
+                || !int.TryParse(param[10], out ScaleMax))
+            {
+                return false;
+            }
+            // A negative decimal point would scale the bounds up instead of placing a decimal point.
+            if (decimalPoint < 0)
+            {
+                return false;
+            }
+
+            ApplyPulseFields(param, inputType, filterOn, calcType, lower, upper);
             // Example: decimal point 3, ScaleMin 0 and ScaleMax 5000 give min 0.0 and max 5.0. The
             // unit comes from index 11.
             double factor = Math.Pow(10, decimalPoint);
@@ -165,6 +225,7 @@
             this.ChInfo.min = ScaleMin / factor;
             this.ChInfo.max = ScaleMax / factor;
             this.ChInfo.unit = GetParamStringValue(param[11]);
+            return true;
         }
     }
 }
